Resizing or relocating an offset bar part is awkward and can leave it in an inconsistent state. Each GPS end point can only be set on its own, and every assignment runs a separate route lookup. So moving a whole part first pairs the new start with the old end. Nothing stops a dragged edge from passing the other end of the part. The neighbouring part that shares the dragged edge is also left behind, even though the part already keeps pointers to its neighbours for this purpose. I want one-step relocation and handle-driven resizing that refuses crossed edges and can bring a connected neighbour along.

Today the only way to move a part along its route is through the StartGPSPoint and EndGPSPoint setters. Each one stores its point and then calls bar.Route.SetStartEnd with the current pStart and pEnd, bar.BarPosition and false. It keeps the middle point that comes back through the ref to MiddleGPSPoint and the three indexes. It then overwrites StartIndex, MiddleIndex and EndIndex together. The two setter bodies are the same lookup written out twice. The only differences are the field they assign first and their comments.

Because every assignment is its own lookup, relocating a part takes two lookups, and the first one describes a pair of points the caller never meant to exist. Take a part whose start sits at route index 3 and whose end sits at index 8, and move it so it runs from index 10 to index 14. Setting StartGPSPoint first asks the route about a start at 10 and an end at 8. Whatever the route makes of that is briefly stored as the part's indexes, probably StartIndex 10 and EndIndex 8. Setting EndGPSPoint afterwards corrects it to 10 and 14. Setting the end first gives the mirror problem when the part moves backwards. Either way the part passes through a state where its start lies after its end, and MiddleGPSPoint is computed for that state too.

The second gap is resizing from the handles. The part already tracks whether the mouse is over its start or end handle through _isMouseOverResizeHandleStart and _isMouseOverResizeHandleEnd. The PreviousPart and NextPart documentation says those pointers exist so that dragging an edge can also update the adjacent part's end or start. Yet the part offers nothing that does that. Whatever code handles the drag has to pick the right setter itself, decide whether the neighbour is attached, set the neighbour's point, and accept any position. A drag can pull the start past the end of the same part, and nothing in the setters objects.

I want to keep the setters exactly as they behave now, because the bar and route code relies on them. The same-value guard stays, the lookup runs on a real change, all three indexes are overwritten including any -1, and the code throws if bar is null. So the first step is to pull the lookup into one private place. One helper asks the route about an arbitrary start and end pair and hands back the middle point and the three indexes without touching the part. A second helper commits such a result to MiddleGPSPoint, StartIndex, MiddleIndex and EndIndex. A third runs both for the current pStart and pEnd. Both setters then shrink to storing their point and calling that third helper. The comments about the null bar and about both ends always being passed together move with them.

Separating "ask" from "commit" is what makes the rest possible. A resize needs to know what the route would say before it decides to keep the move. The original code passed MiddleGPSPoint by reference, so the route could read the current middle as an input. To keep that, the lookup seeds a local with MiddleGPSPoint, passes the local by ref, and only the commit step writes it back. For a plain setter call the outcome is the same as before: the field ends up with whatever the route left in the ref.

For relocation I add a public method that takes both points, stores them, and runs a single lookup. If both points equal the current ones it returns without a lookup, matching the guard the setters have. In the example above it asks the route once about 10 and 14, and the part never holds the crossed pair. I considered a begin/end batch mode in which the setters defer their lookups. That would add state that every other caller of the setters would have to respect, and it is easy to leave open. One call with both points is simpler and cannot be misused that way.

For resizing I add one method per edge and one that dispatches on the handle the mouse is over. Moving the start looks up the candidate pair, the new start with the current pEnd. If both returned indexes are found, meaning not negative, and the start index is greater than the end index, the move is refused and the method returns false with nothing changed. In the example, dragging the start of the 3 to 8 part to a point at index 10 is refused and the part keeps 3 and 8. Dragging it to index 5 is accepted and gives 5 and 8. The end edge is the mirror image: the current pStart with the new end, refused on the same condition.

I only treat found indexes as crossing. The setters have always accepted a -1 from the lookup and the comments say so. I do not know for certain what the route means by a point it cannot place, so the resize methods follow the setters there and refuse only a real inversion. Equal start and end indexes are also allowed. A part whose ends fall within the same route segment is probably legitimate, and the bar code already compares a part's start and end GPS points to decide whether to draw it.

The neighbour handling has to be careful about what "attached" means. PreviousPart and NextPart are set for every chained part. That does not mean the parts touch, since there can be a gap between them. So a start move only carries PreviousPart along when the caller asks for it and PreviousPart.EndGPSPoint equals the part's current start exactly. An end move does the same with NextPart.StartGPSPoint and the current end. Pulling a detached neighbour onto the dragged point would silently close a gap the user created. The flag also lets callers that draw with connected end points skip neighbour updates, since the documentation says the pointers are not used in that mode.

When a neighbour is involved, its candidate is looked up too, with the neighbour's own start and the new point as its end, or the new point and the neighbour's own end. The neighbour's lookup runs on the neighbour instance. That way it uses its own bar and seeds from its own MiddleGPSPoint, and C# allows the private helpers to be called on another instance of the class. If either part's candidate is crossed, nothing is committed to either part. Only when both checks pass are the points stored and the results committed, first on this part and then on the neighbour. The commit writes the fields directly instead of going through the setters. That avoids a second, redundant lookup per part and keeps the shared edge identical on both sides.

The dispatching method checks the start handle first and then the end handle, because a very short part could have both flags set. It returns false when the mouse is over neither. It reads the backing fields, not the public properties, but those getters just return the fields, so there is no difference. It does not touch the local handle rectangles or the path. Those are recalculated when the bar is drawn, as the LocalResizeHandleStartArea and EndArea assignments elsewhere in the bar code indicate.

Some comments become inaccurate and need adjusting. The note on MiddleGPSPoint says only the two setters fill it in. The note on the constructor fields says MiddleIndex stays 0 until a setter runs. The MiddleIndex note says only the GPS point setters assign it. All three now also apply to the new methods. The PreviousPart and NextPart documentation should also say that the resize methods use those pointers to carry a shared edge.

A test should cover these cases. The setters still leave the same indexes as before, and assigning an unchanged point still leaves them alone. Setting both points at once gives the same indexes as the two setters run in the favourable order. A start drag past the end returns false and leaves pStart, StartIndex and EndIndex untouched. A drag with the flag on moves a touching previous part's end to the same point and updates its EndIndex, but leaves a detached neighbour untouched. A drag that would invert the neighbour is refused for both parts. The dispatcher returns false when neither mouse-over handle flag is set.

@@ -94,13 +94,14 @@
         private PointLatLng pStart;
         /// <summary>
         /// Filled in by the route's SetStartEnd call whenever StartGPSPoint or EndGPSPoint changes,
-        /// so it holds the default until one of those setters runs with a new value.
+        /// or when SetGPSPoints or one of the resize move methods succeeds, so it holds the default
+        /// until one of those runs with a new value.
         /// </summary>
         public PointLatLng MiddleGPSPoint;
         /// <summary>
         /// The constructor stores start and end straight into these fields, bypassing the setters,
         /// so StartIndex and EndIndex come only from the from/to arguments and MiddleIndex stays 0
-        /// until a setter runs.
+        /// until a setter, SetGPSPoints or a resize move method runs.
         /// </summary>
         private PointLatLng pEnd;
         public Rectangle LocalResizeHandleStartArea;
@@ -157,8 +158,8 @@
         /// </summary>
         public int StartIndex { get; set; }
         /// <summary>
-        /// Set only by the GPS point setters from the route lookup; the constructors never assign
-        /// it.
+        /// Set only from the route lookup by the GPS point setters, SetGPSPoints and the resize
+        /// move methods; the constructors never assign it.
         /// </summary>
         public int MiddleIndex { get; set; }
         public int EndIndex { get; set; }
@@ -179,31 +180,9 @@
                 if (value != pStart)
                 {
                     pStart = value;
-                    int indexResultStart = -1;
-                    int indexResultEnd = -1;
-                    int indexMiddle = -1;		// points need to be updated
-                    PointLatLng routePointStart = new PointLatLng();
-                    PointLatLng routePointEnd = new PointLatLng();
                     // Needs bar and bar.Route to be set, so this setter throws if the part was
-                    // built with a null bar. The route start/end points returned here are thrown
-                    // away; only the middle point and the three indexes are kept.
-                    bar.Route.SetStartEnd(
-                        pStart,
-                        pEnd,
-                        ref routePointStart,
-                        ref routePointEnd,
-                        ref MiddleGPSPoint,
-                        ref indexResultStart,
-                        ref indexResultEnd,
-                        ref indexMiddle,
-                        bar.BarPosition,
-                        false);
-
-                    // All three indexes are overwritten together, including any -1 the lookup
-                    // leaves in place, so they always describe the same lookup.
-                    StartIndex = indexResultStart;
-                    MiddleIndex = indexMiddle;
-                    EndIndex = indexResultEnd;
+                    // built with a null bar.
+                    RefreshRouteIndexes();
                 }
             }
         }
@@ -225,29 +204,9 @@
                 if (value != pEnd)
                 {
                     pEnd = value;
-
-                    int indexResultStart = -1;
-                    int indexResultEnd = -1;
-                    int indexMiddle = -1;		// points need to be updated
-                    PointLatLng routePointStart = new PointLatLng();
-                    PointLatLng routePointEnd = new PointLatLng();
                     // Both ends are always passed together, so moving one end still recomputes the
                     // indexes for the whole part.
-                    bar.Route.SetStartEnd(
-                        pStart,
-                        pEnd,
-                        ref routePointStart,
-                        ref routePointEnd,
-                        ref MiddleGPSPoint,
-                        ref indexResultStart,
-                        ref indexResultEnd,
-                        ref indexMiddle,
-                        bar.BarPosition,
-                        false);
-
-                    StartIndex = indexResultStart;
-                    MiddleIndex = indexMiddle;
-                    EndIndex = indexResultEnd;
+                    RefreshRouteIndexes();
                 }
             }
         }
@@ -330,7 +289,8 @@
         /// offset bar. It also hides part segments that are the same GPS lat/lng due to the
         /// end points of the parts being connected to the start/end points of other parts.
         /// The offset bar class will take care of setting these pointers and updating the
-        /// part point setters when they are set.
+        /// part point setters when they are set. MoveStartGPSPoint, MoveEndGPSPoint and
+        /// MoveResizeHandle use them to carry a shared edge along with the part being resized.
         /// </summary>
         public GMapOffsetBarPart PreviousPart { get; set; }
         public GMapOffsetBarPart NextPart { get; set; }
@@ -676,6 +636,200 @@
         #endregion
 
 
+        #region Moving And Resizing
+
+        /// <summary>
+        /// Moves both ends of the part with a single route lookup. Setting StartGPSPoint and then
+        /// EndGPSPoint runs two lookups, and the first one sees the new start paired with the old
+        /// end. If neither point changes nothing is looked up, like the single point setters.
+        /// </summary>
+        /// <param name="start">The new gps starting coordinate.</param>
+        /// <param name="end">The new gps ending coordinate.</param>
+        public void SetGPSPoints(PointLatLng start, PointLatLng end)
+        {
+            if (start == pStart && end == pEnd)
+                return;
+
+            pStart = start;
+            pEnd = end;
+            RefreshRouteIndexes();
+        }
+        /// <summary>
+        /// Moves the start of the part the way a drag of the start resize handle should. The move
+        /// is refused when the new start would fall after this part's end on the route. When
+        /// moveAdjacentPart is true and PreviousPart ends exactly where this part starts, that
+        /// part's end follows the new start, and the move is also refused if PreviousPart would
+        /// end before it starts. Nothing changes when the move is refused or the point is the same.
+        /// </summary>
+        /// <param name="value">The new gps starting coordinate.</param>
+        /// <param name="moveAdjacentPart">Carry a connected PreviousPart's end along.</param>
+        /// <returns>True if the start was moved.</returns>
+        public bool MoveStartGPSPoint(PointLatLng value, bool moveAdjacentPart)
+        {
+            if (value == pStart)
+                return false;
+
+            GMapOffsetBarPart adjacent = null;
+            if (moveAdjacentPart && PreviousPart != null && PreviousPart.EndGPSPoint == pStart)
+                adjacent = PreviousPart;
+
+            PointLatLng middle;
+            PointLatLng adjacentMiddle = new PointLatLng();
+            int indexStart, indexMiddle, indexEnd;
+            int adjacentStart = -1, adjacentMiddleIndex = -1, adjacentEnd = -1;
+
+            LookupRouteIndexes(value, pEnd, out middle, out indexStart, out indexMiddle, out indexEnd);
+            if (IndexesCross(indexStart, indexEnd))
+                return false;
+
+            if (adjacent != null)
+            {
+                adjacent.LookupRouteIndexes(adjacent.pStart, value, out adjacentMiddle, out adjacentStart, out adjacentMiddleIndex, out adjacentEnd);
+                if (IndexesCross(adjacentStart, adjacentEnd))
+                    return false;
+            }
+
+            pStart = value;
+            ApplyRouteIndexes(middle, indexStart, indexMiddle, indexEnd);
+
+            if (adjacent != null)
+            {
+                adjacent.pEnd = value;
+                adjacent.ApplyRouteIndexes(adjacentMiddle, adjacentStart, adjacentMiddleIndex, adjacentEnd);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Moves the end of the part the way a drag of the end resize handle should. The move is
+        /// refused when the new end would fall before this part's start on the route. When
+        /// moveAdjacentPart is true and NextPart starts exactly where this part ends, that part's
+        /// start follows the new end, and the move is also refused if NextPart would start after
+        /// it ends. Nothing changes when the move is refused or the point is the same.
+        /// </summary>
+        /// <param name="value">The new gps ending coordinate.</param>
+        /// <param name="moveAdjacentPart">Carry a connected NextPart's start along.</param>
+        /// <returns>True if the end was moved.</returns>
+        public bool MoveEndGPSPoint(PointLatLng value, bool moveAdjacentPart)
+        {
+            if (value == pEnd)
+                return false;
+
+            GMapOffsetBarPart adjacent = null;
+            if (moveAdjacentPart && NextPart != null && NextPart.StartGPSPoint == pEnd)
+                adjacent = NextPart;
+
+            PointLatLng middle;
+            PointLatLng adjacentMiddle = new PointLatLng();
+            int indexStart, indexMiddle, indexEnd;
+            int adjacentStart = -1, adjacentMiddleIndex = -1, adjacentEnd = -1;
+
+            LookupRouteIndexes(pStart, value, out middle, out indexStart, out indexMiddle, out indexEnd);
+            if (IndexesCross(indexStart, indexEnd))
+                return false;
+
+            if (adjacent != null)
+            {
+                adjacent.LookupRouteIndexes(value, adjacent.pEnd, out adjacentMiddle, out adjacentStart, out adjacentMiddleIndex, out adjacentEnd);
+                if (IndexesCross(adjacentStart, adjacentEnd))
+                    return false;
+            }
+
+            pEnd = value;
+            ApplyRouteIndexes(middle, indexStart, indexMiddle, indexEnd);
+
+            if (adjacent != null)
+            {
+                adjacent.pStart = value;
+                adjacent.ApplyRouteIndexes(adjacentMiddle, adjacentStart, adjacentMiddleIndex, adjacentEnd);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Moves whichever edge the mouse is currently over, the start handle first, using
+        /// MoveStartGPSPoint or MoveEndGPSPoint. Returns false when the mouse is over neither
+        /// resize handle or the move is refused.
+        /// </summary>
+        /// <param name="value">The gps coordinate the handle was dragged to.</param>
+        /// <param name="moveAdjacentPart">Carry a connected adjacent part's edge along.</param>
+        /// <returns>True if an edge was moved.</returns>
+        public bool MoveResizeHandle(PointLatLng value, bool moveAdjacentPart)
+        {
+            if (_isMouseOverResizeHandleStart)
+                return MoveStartGPSPoint(value, moveAdjacentPart);
+
+            if (_isMouseOverResizeHandleEnd)
+                return MoveEndGPSPoint(value, moveAdjacentPart);
+
+            return false;
+        }
+        /// <summary>
+        /// Looks up pStart and pEnd on the route and stores the result.
+        /// </summary>
+        private void RefreshRouteIndexes()
+        {
+            PointLatLng middle;
+            int indexStart, indexMiddle, indexEnd;
+            LookupRouteIndexes(pStart, pEnd, out middle, out indexStart, out indexMiddle, out indexEnd);
+            // All three indexes are overwritten together, including any -1 the lookup leaves in
+            // place, so they always describe the same lookup.
+            ApplyRouteIndexes(middle, indexStart, indexMiddle, indexEnd);
+        }
+        /// <summary>
+        /// Asks the parent route where the given start and end fall in its point list without
+        /// changing the part. MiddleGPSPoint is handed to the route as the starting middle value.
+        /// </summary>
+        private void LookupRouteIndexes(PointLatLng start, PointLatLng end, out PointLatLng middle,
+            out int indexStart, out int indexMiddle, out int indexEnd)
+        {
+            int indexResultStart = -1;
+            int indexResultEnd = -1;
+            int indexResultMiddle = -1;		// points need to be updated
+            PointLatLng routePointStart = new PointLatLng();
+            PointLatLng routePointEnd = new PointLatLng();
+            PointLatLng routePointMiddle = MiddleGPSPoint;
+            // Needs bar and bar.Route to be set, so this throws if the part was built with a null
+            // bar. The route start/end points returned here are thrown away; only the middle point
+            // and the three indexes are kept.
+            bar.Route.SetStartEnd(
+                start,
+                end,
+                ref routePointStart,
+                ref routePointEnd,
+                ref routePointMiddle,
+                ref indexResultStart,
+                ref indexResultEnd,
+                ref indexResultMiddle,
+                bar.BarPosition,
+                false);
+
+            middle = routePointMiddle;
+            indexStart = indexResultStart;
+            indexMiddle = indexResultMiddle;
+            indexEnd = indexResultEnd;
+        }
+        /// <summary>
+        /// Stores one lookup's middle point and indexes on the part.
+        /// </summary>
+        private void ApplyRouteIndexes(PointLatLng middle, int indexStart, int indexMiddle, int indexEnd)
+        {
+            MiddleGPSPoint = middle;
+            StartIndex = indexStart;
+            MiddleIndex = indexMiddle;
+            EndIndex = indexEnd;
+        }
+        /// <summary>
+        /// True when both indexes were found on the route and the start comes after the end.
+        /// </summary>
+        private static bool IndexesCross(int indexStart, int indexEnd)
+        {
+            return indexStart >= 0 && indexEnd >= 0 && indexStart > indexEnd;
+        }
+
+        #endregion
+
+
         private bool disposed = false;
         public void Dispose()
         {
